The game-scene tests only ever walk the broke paths. Continuing after a game over and buying a life are tested only with too few coins. Muting the music is checked, but switching it back on and the mute surviving a reload are not. Replay is covered only past a checkpoint, never before one. The Facebook and checkpoint test classes also repeat the console runner and the kill-and-wait steps by hand. Cover the paid continue, the bought life, the remembered music setting and a plain replay, with every class sharing the same steps.

The suite drives the game scene through `Host.Execute` with console lines. `MainGameTests` keeps two private helpers. `Run` returns the screen after the last line. `PlayLevel` sets `SHOW_TUT` to 5 when the tutorial is to be skipped and then clicks Play and the level button. The other two classes cannot reach these helpers. `FacebookInGameTests` and `ReplayFromCheckpointTests` each do the same work by hand: a `SHOW_TUT` line, a `Host.Execute("click Play")`, and `foreach` loops over string arrays that are just `Run` spelled out.

Killing the player is also written out each time. The tests call `GetComponent<Health>().Decrease(1000, Vector2.zero)` and then a `wait 2` to let the game over panel appear. That pair appears in the game-over test, the watched-ad test and the checkpoint test.

The bigger gap is in what the tests check. `GameOverOffersContinueAdsAndHome` states that continuing costs 200 coins and that a fresh game has none. It then asserts only the refusal, "Not enough coin to continue!". `NoLivesLeftWaitsOnTheTimer` does the same with the 1500-coin life and asserts only "Not enough coin to buy live!". The branches where the player can pay, which spend real saved coins, are never run. A slip in the deduction, or a revive that never happens after paying, would pass unnoticed.

Music has the same gap. `SoundsMusicAndLongEffects` clicks Music once and checks that "bg (loop)" is gone and that `MUSIC_VOLUME` reads 0. It never turns the music back on, and never checks that a muted setting is still respected after the scene reloads. Since the value lives in `MUSIC_VOLUME`, a reload is exactly where it could be lost.

Replay is covered only by `ReplayPastACheckpointResumesThereForFiftyCoins`. There the player walks until `LAST_CHECKPOINT_0` is 1, dies, skips, and sees "Cost: 50" and Resume. The ordinary case is never exercised: dying before any checkpoint, where Replay should simply start the level again without charging.

First I make `Run` and `PlayLevel` `internal static`, so the other classes can call them as `MainGameTests.Run` and `MainGameTests.PlayLevel`. Next to them I add a `Die` helper that applies the 1000 damage and returns the screen after `wait 2`. The comment in the no-lives test already notes that 1000 is far past the 110 maximum, and the helper's summary says the same. I considered a separate static helper class that all three classes would use. That would mean rewriting every `Run(` and `PlayLevel(` call inside `MainGameTests` for no gain, so the helpers stay where they are.

Each existing kill-and-wait pair that waits exactly 2 seconds becomes `Die()`. The no-lives test keeps its own `Decrease` call because it waits 2.5 seconds and asserts "GAME OVER" on that screen. In the watched-ad test, `x` is still read before the kill. In the Facebook test, the `SHOW_TUT` line plus the two clicks become `MainGameTests.PlayLevel(4)`, which sets the same `SHOW_TUT` and returns the same screen after "click lv4". The `foreach` becomes a `Run` with the same four lines. The checkpoint test gets the same treatment: `PlayLevel(0)` followed by `Run("wait 8", "press RightArrow", "stick 1 0")` replays the exact sequence of its old array. Every assertion in these tests stays as it is.

For the paid continue I set `TOTAL_COIN` to 250 rather than exactly 200. I do not want the test to depend on whether the price check is `>` or `>=`. Today a fresh game clicking Continue shows "Not enough coin to continue!". With 250 coins the new test expects no such message. After `wait 0.1` it expects the player `Alive` within one unit of where it died, the in-game buttons "Pause, Settings, Jump, Grenade, Frozen" back on screen, and `TOTAL_COIN` at 50. This mirrors the watched-ad test, which checks the revive the same way after the same wait.

For the bought life I use the wait-panel setup from the no-lives test: `UNLOCKED_LEVEL` 4 and `PLAY_COUNT` 0. I set `TOTAL_COIN` to 1600 for the same boundary reason. The new test still confirms "WaitText: Wait..." and "LifeCost: 1500 coins" before buying. After "click BuyLife" it expects no "Not enough coin to buy live!" and a `TOTAL_COIN` of 100. I deliberately assert nothing about which panel follows the purchase. Nothing in the present tests pins that flow down, and guessing it would make the test brittle.

The music test mutes through Settings and Music and checks that "bg (loop)" is gone. It then reloads the scene with `SceneManager.LoadScene("MainGame")`, the same call the tutorial test already makes. After `wait 0.1` and `wait 8`, the level should be on screen ("Level: Level 1"). There should be no "bg (loop)", and `MUSIC_VOLUME` should still be 0. Clicking Settings and Music again should bring "bg (loop)" back and leave a non-zero `MUSIC_VOLUME`. I do not assert a particular volume value, because the tests give no figure for it.

The plain replay test gives the player 120 coins, as the checkpoint test does. It starts level one and dies after `wait 8` without moving. It first asserts that `LAST_CHECKPOINT_0` is 0, so the test really covers the no-checkpoint branch and does not silently turn into the checkpoint case. After Skip and Replay the screen must not show "Cost: 50". After the scene settles, "Level: Level 1" should show, the player should be alive, `TOTAL_COIN` should still be 120, and `Section1(Clone)` should sit under the `GameManager`. That last check is the mirror image of the checkpoint test, which asserts that `Section1(Clone)` is absent once Resume rebuilds from Section2.

Edge cases are mostly about state leaking between steps. Every new test begins with `Fresh.Start()` and sets its coins before `PlayLevel`. Fresh state probably clears prefs, so the values set afterwards are the only ones in play. I still need to check that standing still during the opening `wait 8` collects no coins before death. The sounds test only hears "coin" after pressing RightArrow, so 50 and 250 should stay exact. Each new test ends with `Assert.Empty(Engine.Errors)`, like the rest.

I also extend the checkpoint class summary so it describes both replay outcomes. No caller outside these classes relies on the helpers being private, so widening them to `internal` changes nothing for anyone else.

@@ -8,19 +8,29 @@
     /// <summary>
     /// Only the screen after the last line is returned.
     /// </summary>
-    static string Run(params string[] lines)
+    internal static string Run(params string[] lines)
     {
         string screen = string.Empty;
         foreach (string line in lines) screen = Host.Execute(line);
         return screen;
     }
 
-    static string PlayLevel(int index, bool skipTutorial = true)
+    internal static string PlayLevel(int index, bool skipTutorial = true)
     {
         // The tests treat a SHOW_TUT of 5 as a tutorial already seen; level one otherwise opens on
         // it.
         if (skipTutorial) PlayerPrefs.SetInt("SHOW_TUT", 5);
         return Run("click Play", "click lv" + index);
+    }
+
+    /// <summary>
+    /// Kills the player with 1000 damage, far past the 110 maximum, and returns the screen once
+    /// the game over panel is up.
+    /// </summary>
+    internal static string Die()
+    {
+        PlayerController.Instance.GetComponent<Health>().Decrease(1000, Vector2.zero);
+        return Host.Execute("wait 2");
     }
 
     [Fact]
@@ -81,13 +91,29 @@
     }
 
     [Fact]
+    public void EnoughCoinsBuyALifeWithoutWaiting()
+    {
+        Fresh.Start();
+        PlayerPrefs.SetInt("UNLOCKED_LEVEL", 4);
+        PlayerPrefs.SetInt("PLAY_COUNT", 0);
+        // 1600 coins covers the 1500-coin life with 100 left over.
+        PlayerPrefs.SetInt("TOTAL_COIN", 1600);
+        string s = PlayLevel(4);
+        Assert.Contains("WaitText: Wait...", s);
+        Assert.Contains("LifeCost: 1500 coins", s);
+        s = Host.Execute("click BuyLife");
+        Assert.DoesNotContain("Not enough coin to buy live!", s);
+        Assert.Equal(100, PlayerPrefs.GetInt("TOTAL_COIN"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void GameOverOffersContinueAdsAndHome()
     {
         Fresh.Start();
         PlayLevel(0);
         Host.Execute("wait 8");
-        PlayerController.Instance.GetComponent<Health>().Decrease(1000, Vector2.zero);
-        string s = Host.Execute("wait 2");
+        string s = Die();
         // Continuing costs 200 coins and a fresh game has none, so the player must skip or watch
         // an ad.
         Assert.Contains("ContinueCost: 200 coins", s);
@@ -101,14 +127,33 @@
     }
 
     [Fact]
+    public void EnoughCoinsContinueWhereThePlayerDied()
+    {
+        Fresh.Start();
+        // 250 coins covers the 200-coin continue with 50 left over.
+        PlayerPrefs.SetInt("TOTAL_COIN", 250);
+        PlayLevel(0);
+        Host.Execute("wait 8");
+        float x = PlayerController.Instance.transform.position.x;
+        string s = Die();
+        Assert.Contains("ContinueCost: 200 coins", s);
+        Assert.DoesNotContain("Not enough coin to continue!", Host.Execute("click Continue"));
+        s = Host.Execute("wait 0.1");
+        Assert.Equal(PlayerState.Alive, PlayerController.Instance.state);
+        Assert.InRange(PlayerController.Instance.transform.position.x, x - 1, x + 1);
+        Assert.Contains("Pause, Settings, Jump, Grenade, Frozen", s);
+        Assert.Equal(50, PlayerPrefs.GetInt("TOTAL_COIN"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void AWatchedAdContinuesWhereThePlayerDied()
     {
         Fresh.Start();
         PlayLevel(0);
         Run("wait 8", "press RightArrow", "wait 1", "release RightArrow", "wait 2.5");
         float x = PlayerController.Instance.transform.position.x;
-        PlayerController.Instance.GetComponent<Health>().Decrease(1000, Vector2.zero);
-        Host.Execute("wait 2");
+        Die();
         // With TestFill set the rewarded video is shown, and the player revives within one unit of
         // where it died.
         GoogleMobileAds.Api.MobileAds.TestFill = true;
@@ -170,6 +215,26 @@
         Assert.Contains("firework (loop)", Host.Execute("wait 0.1"));
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void MutedMusicStaysMutedUntilSwitchedBackOn()
+    {
+        Fresh.Start();
+        PlayLevel(0);
+        Host.Execute("wait 8");
+        Assert.DoesNotContain("bg (loop)", Run("click Settings", "click Music"));
+        // The setting lives in MUSIC_VOLUME, so a reloaded scene starts silent too.
+        UnityEngine.SceneManagement.SceneManager.LoadScene("MainGame");
+        string s = Run("wait 0.1", "wait 8");
+        Assert.Contains("Level: Level 1", s);
+        Assert.DoesNotContain("bg (loop)", s);
+        Assert.Equal(0f, PlayerPrefs.GetFloat("MUSIC_VOLUME"));
+        // A second click on Music brings the background music back.
+        s = Run("click Settings", "click Music");
+        Assert.Contains("bg (loop)", s);
+        Assert.NotEqual(0f, PlayerPrefs.GetFloat("MUSIC_VOLUME"));
+        Assert.Empty(Engine.Errors);
+    }
 }
 
 /// <summary>With a logged-in Facebook user: an invite ends the wait, a share that fails says so.</summary>
@@ -183,12 +248,10 @@
         FB.TestFriendsToPick = new[] { "Bob" };
         PlayerPrefs.SetInt("UNLOCKED_LEVEL", 4);
         PlayerPrefs.SetInt("PLAY_COUNT", 0);
-        PlayerPrefs.SetInt("SHOW_TUT", 5);
-        Host.Execute("click Play");
-        Assert.Contains("WaitText: Wait...", Host.Execute("click lv4"));
+        Assert.Contains("WaitText: Wait...", MainGameTests.PlayLevel(4));
         // An invite with a logged-in user ends the wait at once.
         Assert.Contains("WaitText: Completed!", Host.Execute("click InviteFriends"));
-        foreach (string line in new[] { "click ContinueTimer", "wait 1.1", "click CloseStore", "wait 0.5" }) Host.Execute(line);
+        MainGameTests.Run("click ContinueTimer", "wait 1.1", "click CloseStore", "wait 0.5");
         GameManager.Instance.GameWin();
         Host.Execute("wait 2.5");
         // Not lucky, so the press goes straight to the completed panel.
@@ -204,7 +267,7 @@
     }
 }
 
-/// <summary>Replay after a game over past a checkpoint opens the checkpoint panel in the game scene.</summary>
+/// <summary>Replay after a game over past a checkpoint opens the checkpoint panel in the game scene; before one it starts the level over.</summary>
 public class ReplayFromCheckpointTests
 {
     [Fact]
@@ -212,14 +275,13 @@
     {
         Fresh.Start();
         PlayerPrefs.SetInt("TOTAL_COIN", 120);
-        PlayerPrefs.SetInt("SHOW_TUT", 5);
-        foreach (string line in new[] { "click Play", "click lv0", "wait 8", "press RightArrow", "stick 1 0" }) Host.Execute(line);
+        MainGameTests.PlayLevel(0);
+        MainGameTests.Run("wait 8", "press RightArrow", "stick 1 0");
         // Up to 30 s of walking, stopping once checkpoint 1 of level 0 is saved.
         for (int i = 0; i < 60 && PlayerPrefs.GetInt("LAST_CHECKPOINT_0") == 0; i++) Host.Execute("wait 0.5");
         Assert.Equal(1, PlayerPrefs.GetInt("LAST_CHECKPOINT_0"));
         Host.Execute("release RightArrow");
-        PlayerController.Instance.GetComponent<Health>().Decrease(1000, Vector2.zero);
-        Host.Execute("wait 2");
+        MainGameTests.Die();
         Host.Execute("click Skip");
         string s = Host.Execute("click Replay");
         Assert.Contains("Cost: 50", s);
@@ -232,4 +294,24 @@
         Assert.Null(GameManager.Instance.transform.Find("Section1(Clone)"));
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void ReplayBeforeACheckpointStartsTheLevelOverForFree()
+    {
+        Fresh.Start();
+        PlayerPrefs.SetInt("TOTAL_COIN", 120);
+        MainGameTests.PlayLevel(0);
+        Host.Execute("wait 8");
+        // Dying where the level starts leaves no checkpoint saved.
+        MainGameTests.Die();
+        Assert.Equal(0, PlayerPrefs.GetInt("LAST_CHECKPOINT_0"));
+        Host.Execute("click Skip");
+        Assert.DoesNotContain("Cost: 50", Host.Execute("click Replay"));
+        string s = MainGameTests.Run("wait 0.1", "wait 8");
+        Assert.Contains("Level: Level 1", s);
+        Assert.Equal(PlayerState.Alive, PlayerController.Instance.state);
+        Assert.Equal(120, PlayerPrefs.GetInt("TOTAL_COIN"));
+        Assert.NotNull(GameManager.Instance.transform.Find("Section1(Clone)"));
+        Assert.Empty(Engine.Errors);
+    }
 }
